The sidebar only reacts to the settlement and world map scenes. Entering any other scene leaves the previous scene's buttons active, although they may make no sense there. Let a sidebar be configured in the inspector to turn both groups off in other scenes, with existing setups behaving as before.

The scene handler is a switch on the scene name with cases for "settlement" and "worldmap" and nothing after them. The comment in the settlement case says as much: any other name leaves everything unchanged. The sidebar therefore keeps whatever layout the last recognised scene gave it. That can be right for a short intermediate scene, but for a scene where neither group applies there is no way to ask for anything else.

I want this to be a per-component choice, because both behaviours are reasonable and existing sidebars probably rely on the current one. A serialized bool beside _mode fits how the component is already configured, and since it starts out false, sidebars saved without it keep ignoring unknown scenes. Another Mode value would be the wrong place: the mode decides how an object is switched, while this decides when, and the two should combine freely. A third list of objects would also be more than the need calls for, since the two existing groups already say what has to go off.

Take a scene called "battle" entered from "worldmap". Today no case matches, so the world map group stays on. With the option ticked, the new default case passes false for every object in both groups; with it unticked, the default case does nothing and the result is the same as today. Going from "battle" to "settlement" still runs the settlement case, which switches its own group back on. Order does not matter in the default case, even for an object listed in both groups, because every call passes false.

The default case also catches a null name and a differently cased one such as "Settlement", so with the option on those turn the sidebar off as well. That follows from the exact matching already in place, and I leave it alone. The comment about other scene names has to change, as it no longer holds in every configuration. A test should pin down an unknown name with the option off and on, and the return to a known scene afterwards, ideally under both modes.

@@ -25,6 +25,10 @@
     [SerializeField]
     private Mode _mode;
 
+    // When set, both groups are turned off in scenes that are neither settlement nor world map.
+    [SerializeField]
+    private bool _disableInOtherScenes = false;
+
     void Start()
     {
         TransitionManager.OnSceneChange += OnSceneChange;
@@ -44,7 +48,7 @@
         {
             case "settlement":
                 // Turning off before turning on means an object listed in both groups ends up on.
-                // Scene names other than these two leave everything unchanged.
+                // Scene names other than these two are handled by the default case.
                 foreach (var go in _worldmapEnable)
                 {
                     SetStateBasedOnMode(go, false);
@@ -62,6 +66,20 @@
                 foreach (var go in _worldmapEnable)
                 {
                     SetStateBasedOnMode(go, true);
+                }
+                break;
+            default:
+                // Without the option, other scenes keep the layout that was applied last.
+                if (_disableInOtherScenes)
+                {
+                    foreach (var go in _settlementEnable)
+                    {
+                        SetStateBasedOnMode(go, false);
+                    }
+                    foreach (var go in _worldmapEnable)
+                    {
+                        SetStateBasedOnMode(go, false);
+                    }
                 }
                 break;
         }
